The sprite cache only gives textures back on its own schedule. A texture is destroyed only when Clean runs after the whole clean interval has passed since the last use of any key, and only if the garbage collector has already dropped the sprite. With a long interval, such as the ten minutes the web image manager uses, a caller that knows an image is finished (a closed screen, a logout, a changed avatar) cannot free its texture. Callers need a way to release one key, or everything, at once, and to run the sweep without waiting for the interval.

Today SpriteCacheContainer keeps two maps under the same key. _dictCache holds a weak reference to the SpriteCache, and _dictTexture holds the Texture2D strongly. The texture is the expensive part, and it is destroyed in only two places: in CreateCache, when a new texture replaces an old one under the same key, and in Clean, when the weak reference for a key has died or the sprite is no longer valid. Clean also begins with `if (!_cleanTimer.IsReady()) return;`, and every TryGetCache hit and every CreateCache call resets that timer through `_cleanTimer.SetNow()`.

In practice a texture can outlive its use by a long way. The timer is shared by every key, so one busy key keeps pushing the sweep back for all the others. The sweep also only catches sprites the GC has already collected. WebImageManager builds its container with 600f, so once a screen full of images closes, those textures stay in memory for at least ten minutes after the last image request of any kind. Even then they go only if the GC has run.

Here is an example with the current lines. A container with a 600 second interval stores "a.png". The banner that showed it is closed and its reference dropped, and the caller immediately calls Clean(). IsReady() is false because CreateCache just reset the timer, so Clean returns and the texture stays. No public member can destroy it, because the class exposes only TryGetCache, CreateCache and Clean.

I want three things. Clean should accept a force flag that skips the interval check. Release(string key) should drop one key at once and destroy its texture. ReleaseAll() should do the same for every key. The force flag alone is not enough. Even forced, Clean removes an entry only when `TryGetTarget` fails or `IsValid()` is false, and a sprite that nobody holds any more can still be alive in the weak reference until the GC runs. A caller that knows it is finished with a key should not depend on GC timing, so Release works from the key rather than from the state of the weak reference.

The same few lines would now appear in four places: remove the texture entry, then destroy it if `IsAssigned()`. Those are the replacement branch in CreateCache, the sweep in Clean, Release and ReleaseAll. I'll move them into a private DestroyTexture(string key) that returns whether an entry was removed. In CreateCache, the outer `ContainsKey` check around `_dictTexture.Remove(key, out var oldTex)` was already redundant, because Remove returns false for a missing key, so the helper call does exactly the same thing. The `ContainsKey`/Add block after it stays as it is. In Clean, the sweep calls the helper in place of its inline removal. The order stays the same: the sprite entry goes first, then the texture.

Release(key) removes the entry from _dictCache and calls DestroyTexture. It returns true if either map held the key. Both are attempted no matter what, because the maps can disagree: TryGetCache can drop the sprite entry while the texture entry lingers, which its own comment says. Under the new lines, Release("a.png") from the example removes both entries, destroys the texture and returns true. A second Release("a.png"), or Release for a key that was never stored, returns false and changes nothing. The next TryGetCache("a.png") returns false because the key has left _dictCache, so the caller loads again through CreateCache, which is the normal miss path.

ReleaseAll takes a snapshot of the texture keys with `ToArray()`, the same way Clean snapshots `_dictCache.Keys`, so removing entries during the loop is safe. It destroys each texture and then clears _dictCache. Keys that exist only in _dictCache have no texture to destroy and are cleared with the rest.

Neither new method touches the clean timer. The timer measures time since the last use, and releasing is not a use. A later Clean() that is not forced keeps its present timing. The forced Clean still calls `_cleanTimer.SetNow()` after passing the check, as the unforced path does, so a forced sweep also pushes the next automatic one back by a full interval. I think that is right, since a sweep has just happened.

One consequence needs to be written into the doc comments. Release destroys the texture even if someone still holds the SpriteCache. The `Value` sprite then points at a destroyed texture, and `IsValid()` returns false for it because it checks `_sprite.texture.IsAssigned()`. That is deliberate, because a caller who asks for release has said the image is finished. An Image still showing that sprite would lose its picture, so the comments say to release only what is no longer displayed. I leave the sprite objects alone, as the class already does everywhere: it never destroys sprites, only textures.

Existing callers are not affected. CustomImageLoader and WebImageManager call `Clean()` with no arguments, and with `force` defaulting to false that call still bails out when the timer is not ready. TryGetCache and CreateCache keep their signatures and results. The CreateCache path that destroys a duplicate incoming texture is untouched.

A few comments need updating. The class summary says textures are destroyed "on a timer", so it should also mention release on request. The TryGetCache comment says the texture entry "stays until Clean or CreateCache removes it", and Release now removes it too. The Korean note at the end of Clean says Clean must always be called to destroy textures. I'll keep it and add an English line saying Release and ReleaseAll destroy textures at once. The Clean summary gets a sentence about the force flag.

For tests, Release on a stored key should return true, destroy the texture (it is no longer `IsAssigned`), make the held SpriteCache report `IsValid()` false, and make TryGetCache return false. A second Release on the same key should return false. ReleaseAll after storing two keys should destroy both textures and make both lookups miss. Clean(true) right after CreateCache, with the sprite reference still held, should leave the entry in place. A plain Clean() within the interval should still do nothing. CreateCache over a key whose old texture was destroyed should behave as before: the new texture is stored and the old one is not destroyed twice.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps one sprite per key, holding the sprite weakly and the texture strongly, and destroys
-    /// textures on a timer once no caller keeps the sprite.
+    /// textures on a timer once no caller keeps the sprite, or at once when a caller releases a
+    /// key or the whole cache.
     /// </summary>
     public class SpriteCacheContainer
     {
@@ -64,8 +65,8 @@
                 return true;
             }
             
-            // Only the sprite entry is dropped here; the texture entry stays until Clean or
-            // CreateCache removes it.
+            // Only the sprite entry is dropped here; the texture entry stays until Clean,
+            // CreateCache or Release removes it.
             _dictCache.Remove(key);
             
             return false;
@@ -95,22 +96,12 @@
             }
             
             // 같은 키로 텍스쳐가 있으면 이전 텍스쳐 먼저 제거 후 덮어쓴다
+            // The old texture is destroyed before the new one replaces it so it is not
+            // orphaned.
+            DestroyTexture(key);
+            
             if (_dictTexture.ContainsKey(key))
             {
-                // The old texture is destroyed before the new one replaces it so it is not
-                // orphaned.
-                if (_dictTexture.Remove(key, out var oldTex))
-                {
-                    if (oldTex.IsAssigned())
-                    {
-                        // 중복되는 텍스쳐는 삭제한다
-                        UnityEngine.Object.DestroyImmediate(oldTex);
-                    }
-                }
-            }
-            
-            if (_dictTexture.ContainsKey(key))
-            {
                 _dictTexture[key] = tex;
             }
             else
@@ -134,11 +125,12 @@
 
         /// <summary>
         /// Does nothing until the interval has passed since the last cache use or clean, so
-        /// frequent calls are cheap.
-        /// </summary>
-        public void Clean()
-        {
-            if (!_cleanTimer.IsReady()) return;
+        /// frequent calls are cheap. With force set, the interval is skipped and entries whose
+        /// sprite is already gone or invalid are swept right away.
+        /// </summary>
+        public void Clean(bool force = false)
+        {
+            if (!force && !_cleanTimer.IsReady()) return;
             
             _cleanTimer.SetNow();
             
@@ -156,19 +148,59 @@
 
                     // The texture is destroyed together with its dead sprite entry, since nothing
                     // else frees it.
-                    if (_dictTexture.Remove(tmp, out var tex))
-                    {
-                        if (tex.IsAssigned())
-                        {
-                            UnityEngine.Object.DestroyImmediate(tex);
-                        }
-                    }
+                    DestroyTexture(tmp);
                 }
             }
             
             // 캐시와 텍스쳐는 서로 동일한 딕셔너리 데이터를 가리킨다
             // 하지만 캐시는 GC에 지워지므로 키 엔트리가 소멸될 수 있다
             // 텍스쳐를 직접 지워하함에 따라 항상 Clean를 호출하여 파괴해야 한다!
+            // Release and ReleaseAll destroy textures at once when waiting for the interval is
+            // not wanted.
+        }
+
+        /// <summary>
+        /// Drops the entry for key at once and destroys its texture, without waiting for the clean
+        /// interval or the GC. A SpriteCache still held for the key becomes invalid, so release
+        /// only what is no longer displayed. Returns false when nothing was stored under key.
+        /// </summary>
+        public bool Release(string key)
+        {
+            var removedCache = _dictCache.Remove(key);
+            var removedTexture = DestroyTexture(key);
+
+            return removedCache || removedTexture;
+        }
+
+        /// <summary>
+        /// Drops every entry and destroys every stored texture at once, for example when the
+        /// screen that used them is closed. Any SpriteCache still held becomes invalid.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // 순회 도중에 엔트리가 제거되므로 ToArray를 사용한다
+            foreach (var key in _dictTexture.Keys.ToArray())
+            {
+                DestroyTexture(key);
+            }
+
+            _dictCache.Clear();
+        }
+
+        /// <summary>
+        /// Removes the texture entry for key and destroys the texture if it is still alive.
+        /// Returns false when no texture entry existed.
+        /// </summary>
+        private bool DestroyTexture(string key)
+        {
+            if (!_dictTexture.Remove(key, out var tex)) return false;
+
+            if (tex.IsAssigned())
+            {
+                UnityEngine.Object.DestroyImmediate(tex);
+            }
+
+            return true;
         }
     }
 
